When a finder parameter is out of range, the failure text does not say which one or what value it had. Both jobs use the same sentence about minimum length and repeats, so a bad edit distance or error fraction is blamed on settings that the conforming-phrase job never checks. Anyone fixing the configuration has to guess. The failure should name every rejected parameter by its configuration key, with the value found and the range allowed, all in one go. Which values are accepted, the exception type and the reported status must stay as they are; only the message text changes.

Both jobs read their numbers from the thread's parameters, test them all in a single condition, and on failure set PhraseEngStatus to InvalidFinderParameter and throw a plain Exception with a fixed sentence. That sentence says a parameter of the finder "(min length or min repeats or min independent repeats) was negative or otherwise invalid". By the time it is thrown, the code has already lost which of the operands was true, and the value itself is never put into the text.

For the master-phrase job the sentence is merely vague. For the conforming-phrase job it is wrong. That check looks at editDist, maxDist and maxDistPerc, none of which is a minimum length or a repeat count, yet the wording is the same as in the other job. Somebody who reads it goes looking at the length and repeat settings while the real fault sits under one of the CPF keys. That is the stronger reason to act: a vague message costs time, a misleading one sends people the wrong way.

There is a second ambiguity in the master-phrase job. It reads either the LD keys or the SD keys depending on isLargeDocument, so even a message saying that the minimum repeat is bad leaves open which of two settings to correct. The useful thing to print is therefore the configuration key itself, because that is what the person has to find and change. I want the prefix recorded in the same branch that reads the values, next to the literals it must agree with. If I leave it without an initial value, the compiler insists that both branches set it.

The smallest fix would be to correct the wording of the second sentence and stop there. That removes the false statement but still leaves three candidates and no value. Splitting each condition into three separate throws would name the culprit, but only the first one, so a configuration with two bad settings would need two failing runs to repair. Collecting the problems in a list and failing once at the end gives the full picture, and it keeps the status assignment and the throw in one place for both jobs instead of two copies that can drift apart.

The accepted values must not move. The integer tests become a comparison against a smallest allowed value: for an int, being at most zero is the same as being below 1, so the three phrase settings and maxDist use 1, while editDist uses 0 because zero is legal there today. The fraction keeps its two comparisons literally, below 0.00 or above 1.00, so both ends remain valid. A NaN satisfies neither comparison now and will satisfy neither afterwards; whether it should be refused is a separate question, and I leave that behaviour alone.

Take a large document with LD:ml set to -1, LD:mir set to 0 and LD:mr left at its default of 5. Today the condition is true and the text is the generic sentence. With the new check the message reads "Invalid finder parameter: LD:ml is -1 but must be at least 1; LD:mir is 0 but must be at least 1", and LD:mr is not mentioned because 5 is fine. The order follows the order of the checks, so the text is predictable.

For the other job, suppose CPF:mmf is set to 40 by somebody who thinks in percentages, an easy slip given that the default is 0.4. Today that person is told about minimum length and repeats. Afterwards the text is "Invalid finder parameter: CPF:mmf is 40 but must be between 0 and 1", which practically explains the mistake. Setting it to 1 passes before and after, and so does 0.

Number formatting deserves some care. I format with the invariant culture so that a fraction always shows a point, whatever the locale of the machine. I also use the round-trip format for the double: on some runtimes the default format shortens a value a hair above 1 to plain "1", and a message saying that 1 is not between 0 and 1 would be worse than the present one. The first of these points is why the class needs the globalization namespace besides the generic collections one.

For callers, the type stays Exception and PhraseEngStatus is still set just before the throw. PhraseEngine passes that status to MapErrorCode, so the mapping receives the same value as now. The text is what differs, and I should still check that nothing compares against the old sentence; it is probably only shown or logged. Valid parameters go on to the same builder and dictionary construction, and the guard still runs before the casts of editDist and maxDist to uint, where a negative number would otherwise turn into a huge one.

Tests should pin the boundaries on both sides: 0 and 1 for each phrase setting and for maxDist, -1 and 0 for editDist, and 0, 1 and a value slightly outside each end for the fraction. One case should hold two bad settings and expect both keys in a single message. Another should run the same bad repeat count with isLargeDocument true and then false, expecting the LD key in one and the SD key in the other. Each failing case should also assert the InvalidFinderParameter status, since that is the part the program acts on.

@@ -2,9 +2,11 @@
  * Runs the engine's two jobs with parameters from the thread's AnalyzerParameters. Each job checks
  * its parameters and then drives MasterPhraseBuilder or Dictionary in a fixed order. A failure
  * records a raw status in PhraseEngStatus and is rethrown as a plain Exception for PhraseEngine to
- * map.
+ * map. An invalid parameter failure names every rejected parameter with its key and value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VALTEBEX.VELROVEX.Analyzer.Configuration;
 namespace VALTEBEX.VELROVEX.Analyzer.PhraseEngine
 {
@@ -17,28 +19,31 @@
         public PhraseEngineRawStatus CreateMasterPhrases(string inputEncodedFile, string masterPhraseFile, string ignoreGroupFile, string prefixTrimFile, string suffixTrimFile, bool isLargeDocument)
         {
             int minLen = 0, repeat = 0, independentRepeat = 0;
+            string keyPrefix;
 
             AnalyzerParameters analyzerParameters = AnalyzerParameter.ThreadInstance;
             // Large documents use the LD keys with defaults 5, 5 and 4. Other documents use the SD
             // keys with the defaults 3, 3 and 2 from PhraseEngineConstants.
             if (isLargeDocument)
             {
+                keyPrefix = "LD:";
                 minLen = AnalyzerParameter.GetValue(analyzerParameters, "LD:ml", 5);
                 repeat = AnalyzerParameter.GetValue(analyzerParameters, "LD:mr", 5);
                 independentRepeat = AnalyzerParameter.GetValue(analyzerParameters, "LD:mir", 4);
             }
             else
             {
+                keyPrefix = "SD:";
                 minLen = AnalyzerParameter.GetValue(analyzerParameters, "SD:ml", PhraseEngineConstants.DEFAULTPHRASEMINLENGTH);
                 repeat = AnalyzerParameter.GetValue(analyzerParameters, "SD:mr", PhraseEngineConstants.DEFAULTPHRASEMINREPEAT); ;
                 independentRepeat = AnalyzerParameter.GetValue(analyzerParameters, "SD:mir", PhraseEngineConstants.DEFAULTPHRASEINDREPEAT); ;
             }
             // All three must be positive; zero fails as well.
-            if (minLen <= 0 || repeat <= 0 || independentRepeat <= 0)
-            {
-                PhraseEngStatus = PhraseEngineRawStatus.InvalidFinderParameter;
-                throw new Exception("A parameter of the finder (min length or min repeats or min independent repeats) was negative or otherwise invalid");
-            }
+            List<string> problems = new List<string>();
+            CheckMinimum(problems, keyPrefix + "ml", minLen, 1);
+            CheckMinimum(problems, keyPrefix + "mr", repeat, 1);
+            CheckMinimum(problems, keyPrefix + "mir", independentRepeat, 1);
+            ThrowIfInvalid(problems);
             try
             {
                 MasterPhraseBuilder masterbuilder = new MasterPhraseBuilder(minLen, repeat, independentRepeat);
@@ -66,12 +71,11 @@
             double maxDistPerc = AnalyzerParameter.GetValue(analyzerParameters, "CPF:mmf", 0.4);
             // editDist may be zero, maxDist must be positive, and maxDistPerc must lie between 0
             // and 1 inclusive.
-            if (editDist < 0 || maxDist <= 0 || maxDistPerc < 0.00 || maxDistPerc > 1.00)
-            {
-
-                PhraseEngStatus = PhraseEngineRawStatus.InvalidFinderParameter;
-                 throw new Exception("A parameter of the finder (min length or min repeats or min independent repeats) was negative or otherwise invalid");
-            }
+            List<string> problems = new List<string>();
+            CheckMinimum(problems, "CPF:med", editDist, 0);
+            CheckMinimum(problems, "CPF:mme", maxDist, 1);
+            CheckFraction(problems, "CPF:mmf", maxDistPerc);
+            ThrowIfInvalid(problems);
             try
             {
                 Dictionary dictionary = new Dictionary((uint)editDist, (uint)maxDist, maxDistPerc, costFile);
@@ -90,5 +94,38 @@
             }
             return PhraseEngineRawStatus.Success;
         }
+        /// <summary>
+        /// Notes a problem when an integer parameter is below the smallest value its job accepts.
+        /// </summary>
+        private static void CheckMinimum(List<string> problems, string key, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be at least {2}", key, value, minimum));
+            }
+        }
+        /// <summary>
+        /// Notes a problem when a fractional parameter lies outside 0 to 1; both ends are accepted.
+        /// </summary>
+        private static void CheckFraction(List<string> problems, string key, double value)
+        {
+            if (value < 0.00 || value > 1.00)
+            {
+                // The round-trip format keeps a value just above 1 from being shown as 1.
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:R} but must be between 0 and 1", key, value));
+            }
+        }
+        /// <summary>
+        /// Fails the job with a single exception that lists all noted problems, if there are any.
+        /// </summary>
+        private void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            PhraseEngStatus = PhraseEngineRawStatus.InvalidFinderParameter;
+            throw new Exception("Invalid finder parameter: " + string.Join("; ", problems.ToArray()));
+        }
     }
 }
